Choosing the cameras for a search category does repeated work for every camera. The lowercased category name is rebuilt for each checked camera, often more than once, the selected people or vehicle tab is read again each time, and the whole camera tree is walked even when the category itself is unsupported or unchecked. This selection feeds each section of a thumbnail search, so the cost grows with the number of cameras. Please make the selection do only work that depends on the camera. It must return the same cameras in the same order for every category and tab.

CreateCameraSearchRequest asks two kinds of question inside its camera loop. Some depend on the camera: whether it is checked, what its SupportedApps and Capability hold, whether it can do free text. The others depend only on systemType and the view model: the lowercased category name, whether the category's supported entry exists and is not unchecked, and which tab is selected. The second kind has one answer for the whole call, yet the present code works it out again for camera after camera.

The costliest repeat is systemType.ToString().ToLower(). The enum name starts with a capital, so ToLower has to produce a new string each time. It is built in the lambda for every supported entry that is examined, again in the supportedChecked gate for every checked camera, and a third time in the Capability test. On the people photo tab the third one is Constants.SystemType.People.ToString().ToLower(), the same text written another way. All of these strings are thrown away straight after one Contains or Equals.

Take a server with 1000 checked cameras that all list "vehicle" in SupportedApps and Capability, searched on the vehicle attribute tab. Today the gate builds "vehicle" 1000 times and the Capability test builds it another 1000 times, on top of the ones made while looking up the supported entry. With the name held in systemKey it is built once, and the loop makes the same 2000 Contains calls against that one string. The result is the same 1000 items in the same order, because the loop itself still runs in the order of CameraInfo.

The second example is a category whose supported entry has IsSupportedAppChecked set to false. At present supportedChecked comes out false for every one of the 1000 cameras, so the loop visits them all to return an empty list. The new code tests the entry right after the lookup and returns the empty list before the first server. A missing entry takes the same exit. The present comparison is != false, so an entry whose flag is unset would still let cameras through. I therefore write the exit as == false and not as a negated true test, which keeps an unset flag on the accepting side.

The tab reads move in front of the loop too, as freeTextTab and photoTab. Each one first checks systemType, so PeopleSearchModel is touched only for people and VehicleSearchModel only for vehicles, as it is now. This matters because a category such as Face, which another part of the view model requests through this same method, has no business depending on either model. For Face both flags are false and it still ends in the plain Capability test.

Once the flags are known up front, the vehicle branch has nothing of its own left. Its free-text case applies the same test as the people one, its other case is the same Capability check, and photoTab can never be true for a vehicle. I let people and vehicles share one branch rather than keep two identical copies. The photo case can use systemKey in place of the spelled-out people name, since it is reached only when systemType is People and the key is then "people". The null check on PhotoSupportedMatching stays in front of it.

A larger saving is tempting: HasCameraChecked, which runs for a server name, probably only needs to know that one camera exists, so the scan could stop at the first hit. I leave that alone. As far as I can tell, an exception while scanning makes this method hand back an empty list, so stopping early could turn a no into a yes when a later camera entry is faulty. That is a change of answer, not of speed.

Caching the selection between calls is the other option, and I reject it for a similar reason. IsChecked on the cameras and SelectedTab on the models can change between two searches, and a cache would need to be told about each of them. Working the values out once per call needs no invalidation and gives most of the benefit.

Two corner cases shift slightly without changing what is returned. If the people or vehicle model were null, the read now fails before the loop instead of at the first camera that passes the gate, so the failure can appear even when no camera would have passed; the list is probably empty either way. In the other direction, a server with broken camera data no longer matters when the category is unchecked, because it is never visited.

Tests should pin the returned CameraId and ServerId pairs, in order, for people on the attribute, photo and free-text tabs, for vehicles on both tabs, and for FreeText and one plain category such as LPR. They should also cover a supported entry that is absent, unchecked and unset, expecting nothing, nothing and the normal cameras. A people camera with PhotoSupportedMatching null on the photo tab should still be left out quietly.

@@ -364,9 +364,21 @@
                 if (this.CameraSearchModel == null || this.CameraSearchModel.Servers == null)
                     return cameraSectionItems;
 
-                // Looked up once; if no supported-camera entry has this value, supportedModel is
-                // null, no camera passes the gate below, and the result is empty.
-                var supportedModel = this.CameraSearchModel.SupportedCameraList.FirstOrDefault(a => a.SupportedValue.Equals(systemType.ToString().ToLower()));
+                // The lowercased category name is the same for every camera, so it is built once.
+                var systemKey = systemType.ToString().ToLower();
+
+                // If no supported-camera entry has this value, or the entry is unchecked, no
+                // camera can match and the servers are not scanned. An unset IsSupportedAppChecked
+                // counts as checked.
+                var supportedModel = this.CameraSearchModel.SupportedCameraList.FirstOrDefault(a => a.SupportedValue.Equals(systemKey));
+                if (supportedModel == null || supportedModel.IsSupportedAppChecked == false)
+                    return cameraSectionItems;
+
+                // The selected tab does not depend on the camera either. Each model is read only
+                // for its own category; for all other categories both flags are false.
+                var freeTextTab = (systemType == Constants.SystemType.People && this.PeopleSearchModel.SelectedTab == SelectedTabPeopleSearch.FreeText) ||
+                                  (systemType == Constants.SystemType.Vehicle && this.VehicleSearchModel.SelectedTab == SelectedTabVehicleSearch.FreeText);
+                var photoTab = systemType == Constants.SystemType.People && this.PeopleSearchModel.SelectedTab == SelectedTabPeopleSearch.PeoplePhoto;
 
                 foreach (var serverModel in this.CameraSearchModel.Servers)
                 {
@@ -378,19 +390,17 @@
                     foreach (var cameraModel in serverModel.CameraInfo)
                     {
                         // for New architecure
-                        var supportedChecked = supportedModel != null && supportedModel.IsSupportedAppChecked != false && cameraModel.IsChecked == true &&
-                                               (cameraModel.SupportedApps.Contains(systemType.ToString().ToLower()) || cameraModel.HasSupportedFreeText);
+                        var supportedChecked = cameraModel.IsChecked == true &&
+                                               (cameraModel.SupportedApps.Contains(systemKey) || cameraModel.HasSupportedFreeText);
 
                         if (supportedChecked)
                         {
-                            // For people the current tab picks the test: the free-text tab needs a
-                            // free-text capability, the photo tab needs "people" in
-                            // PhotoSupportedMatching, and any other tab needs "people" in
-                            // Capability.
-                            if (systemType == Constants.SystemType.People)
+                            // For people and vehicles the current tab picks the test: a free-text
+                            // tab needs a free-text capability, the people photo tab needs
+                            // "people" in PhotoSupportedMatching, and any other tab needs the
+                            // category name in Capability.
+                            if (systemType == Constants.SystemType.People || systemType == Constants.SystemType.Vehicle)
                             {
-                                var freeTextTab = this.PeopleSearchModel.SelectedTab == SelectedTabPeopleSearch.FreeText;
-                                var photoTab = this.PeopleSearchModel.SelectedTab == SelectedTabPeopleSearch.PeoplePhoto;
                                 if (freeTextTab)
                                 {
                                     if (cameraModel.HasFreeTextMatchingFunction || cameraModel.HasSupportedFreeText)
@@ -399,25 +409,10 @@
                                 else if (photoTab)
                                 {
                                     if (cameraModel.PhotoSupportedMatching != null &&
-                                        cameraModel.PhotoSupportedMatching.Contains(Constants.SystemType.People.ToString().ToLower()))
+                                        cameraModel.PhotoSupportedMatching.Contains(systemKey))
                                         cameraSectionItems.Add(new CameraSectionItem { CameraId = cameraModel.CameraId, ServerId = cameraModel.ServerId });
                                 }
-                                else if (cameraModel.Capability.Contains(systemType.ToString().ToLower()))
-                                {
-                                    cameraSectionItems.Add(new CameraSectionItem { CameraId = cameraModel.CameraId, ServerId = cameraModel.ServerId });
-                                }
-                            }
-                            else if (systemType == Constants.SystemType.Vehicle)
-                            {
-                                // For vehicles only the free-text tab has its own test; every
-                                // other tab needs "vehicle" in Capability.
-                                var freeTextTab = this.VehicleSearchModel.SelectedTab == SelectedTabVehicleSearch.FreeText;
-                                if (freeTextTab)
-                                {
-                                    if (cameraModel.HasFreeTextMatchingFunction || cameraModel.HasSupportedFreeText)
-                                        cameraSectionItems.Add(new CameraSectionItem { CameraId = cameraModel.CameraId, ServerId = cameraModel.ServerId });
-                                }
-                                else if (cameraModel.Capability.Contains(systemType.ToString().ToLower()))
+                                else if (cameraModel.Capability.Contains(systemKey))
                                 {
                                     cameraSectionItems.Add(new CameraSectionItem { CameraId = cameraModel.CameraId, ServerId = cameraModel.ServerId });
                                 }
@@ -431,7 +426,7 @@
                                     cameraSectionItems.Add(new CameraSectionItem { CameraId = cameraModel.CameraId, ServerId = cameraModel.ServerId });
                                 }
                             }
-                            else if (cameraModel.Capability.Contains(systemType.ToString().ToLower()))
+                            else if (cameraModel.Capability.Contains(systemKey))
                                 cameraSectionItems.Add(new CameraSectionItem { CameraId = cameraModel.CameraId, ServerId = cameraModel.ServerId });
                         }
                     }
